A path wave's first enemy only appears one full unit spacing after the wave starts. A widely spaced wave therefore opens with a long empty stretch, and the opening wait cannot be tuned without changing the gaps between later enemies. Let each wave optionally set its own wait before the first enemy, including none at all. Waves that don't use the option must keep their current timing.

When level time passes a wave's SpawnTime, CheckSpawn queues the wave and sets its WaveProgressTime to 0. A unit is then due only once that progress exceeds TimeBetweenUnit, and the first unit meets the same condition as all the others. So TimeBetweenUnit does two jobs: it is the gap between enemies and also the wait before the first one. With a spacing of 0.5 this hardly shows, but with a spacing of 4 the wave starts and nothing appears for about four seconds.

A designer could move SpawnTime earlier to compensate, but then SpawnTime no longer says when enemies arrive, and it has to be corrected again whenever the spacing changes. It also leaves little room for a wave meant to open the level. I prefer a separate setting on PathWave: a switch, UseFirstUnitDelay, and a value, FirstUnitDelay. A lone float would need a magic value such as -1 for "not set", because 0 is a useful delay. A bool that defaults to false makes the unset case plain, and waves already saved in scenes should probably load with it off.

The due check can stay as it is if the starting progress carries the difference. With the switch on, progress starts at TimeBetweenUnit minus FirstUnitDelay, so exactly FirstUnitDelay seconds remain before the threshold. With it off, progress starts at 0 as it does today. The alternative is to track whether the first unit has already come out and choose between two thresholds on every pass, which means extra state for the same result.

Take spacing 0.5 and Unit 3. Today the units come at about 0.5, 1.0 and 1.5 seconds after activation. With the switch on and a delay of 0, progress starts at 0.5, any positive deltaTime takes it past the threshold, and the units come at about 0, 0.5 and 1.0. With spacing 2 and a delay of 5, progress starts at -3, so the first unit comes after about five seconds and the next about two seconds later. A negative delay just starts progress above the threshold and acts like 0. Because the comparison is strict, a delay of 0 combined with a zero deltaTime waits for the next frame in which time moves, which seems right for a stopped clock.

The comment above the due check says the first unit always waits TimeBetweenUnit, so it has to describe both cases. WaveGameData builds its PathWave objects field by field and does not set the new members, so those waves keep today's timing; offering the option in level data would be a separate step, since it touches a stored format. A test should pin down the default timing, a delay of 0, a delay longer than the spacing, and that the gap after the first unit is still TimeBetweenUnit in each case.

@@ -23,6 +23,11 @@
 
     public int Unit;
     public float TimeBetweenUnit;
+
+    // When off, the first unit waits TimeBetweenUnit after the wave starts, like every later one.
+    // When on, it waits FirstUnitDelay seconds instead; 0 brings it out as the wave starts.
+    public bool UseFirstUnitDelay;
+    public float FirstUnitDelay;
 
     public float UnitSpeed;
     public float SpawnTime;
@@ -68,7 +73,17 @@
             if (levelProgressTime > waveData.SpawnTime)
             {
                 _wavesToSpawn.Add(waveData);
-                waveData.WaveProgressTime = 0;
+                // A unit is due once WaveProgressTime passes TimeBetweenUnit, so a separate first
+                // delay is applied through the starting value. It is below 0 when the first delay
+                // is longer than the spacing.
+                if (waveData.UseFirstUnitDelay)
+                {
+                    waveData.WaveProgressTime = waveData.TimeBetweenUnit - waveData.FirstUnitDelay;
+                }
+                else
+                {
+                    waveData.WaveProgressTime = 0;
+                }
                 ++_currentWaveIndex;
             }
         }
@@ -90,9 +105,10 @@
 
             waveData.WaveProgressTime += deltaTime;
 
-            // The first unit appears once TimeBetweenUnit has passed after activation; with 0.5
-            // and Unit 3, units come at about 0.5, 1.0 and 1.5 seconds. Unit counts down on the
-            // PathWave itself.
+            // By default the first unit appears once TimeBetweenUnit has passed after activation;
+            // with 0.5 and Unit 3, units come at about 0.5, 1.0 and 1.5 seconds. With
+            // UseFirstUnitDelay on and FirstUnitDelay 0, the same wave gives about 0, 0.5 and 1.0.
+            // Unit counts down on the PathWave itself.
             if (waveData.WaveProgressTime > waveData.TimeBetweenUnit && waveData.Unit > 0)
             {
                 SpriteControllerTK2D newUnit = ((Enemy)RGPoolManager.Spawn(waveData.ProtoName)).Sprite;
